The star tests prove less than they appear to. Only one coin star is ever dragged, and nothing shows that a drag missing every star leaves them alone, or that dragging alone can clear them all. In the dressup test, the bar is read only after the taps, so a bar that filled as soon as the dress went on would pass. The full slider is also checked only at the end, so one that was full all along would pass too. Cover these cases and keep every existing check, so that a regression in collecting or filling shows up.

The existing coin test makes three stars worth 10 together, drags the pointer onto the first, and expects the single value 3. That is a good positive case, but it has no negative twin. If the control took a star on any press, wherever the pointer was, one press would still deliver one value, and the assertion on a list holding only 3 could still hold. Nothing ties the collection to the pointer actually crossing the star.

The second gap is that the drag happens once. The remaining stars always leave through GameCollectStarSignal, so a control whose drag worked a single time and then went dead would pass. A player would probably notice that at once, since dragging over several stars is the natural gesture. I want a case where the collect signal is never dispatched and the root still ends up without stars.

The dressup test has a similar weakness in time. It waits for the stars, checks how many there are, taps them all, and only then looks at the bar. The header says the bar fills as the stars are tapped, yet no check separates the tapping from the putting on of the dress. With a target of 30, an implementation that jumped to 30 on the dress click and ignored the taps would read the same values at the moments the test looks.

The slider check is weaker still. It reads fillAmount once, after the loop, and expects 1. An Image normally starts with a fill amount of 1, so a bar that never touched its slider could satisfy that line. One reading below full while the bar stands part way is enough to turn the last reading into evidence that something moved.

For the coin cases I need the same scene and the same gesture more than once. The setup already sits at the top of the first test, so the cheapest shape is to let those lines become a helper, CoinStars, which returns the star root, and have the test begin by calling it. The order of the setup and the step that ends it stay as they are. The dispatch stays in each test, because the count and value are what the later expectations are about.

The gesture becomes DragUpTo, taking the point where the drag ends. It keeps the present numbers: press 60 pixels below, one step, six moves of 10, release, then one second. For a star whose screen position is (400, 300), the present lines press at (400, 240) and move through 250, 260 and so on up to 300; the helper given (400, 300) produces exactly those positions. I include the closing second in the helper because every caller needs the star to land before it can assert anything.

I considered placing the pointer straight on the star instead of travelling to it, which would be shorter. That would turn the case into a tap, though, and the dressup test already taps. The approach from below is what makes this a drag, so it is worth keeping for every coin star and not only the first.

For the miss, I have to choose a path that certainly avoids all three stars without assuming where they are spawned. I take the smallest screen x among them and drag 100 pixels to the left of it. If the stars stood at x 400, 460 and 520, the path would run at x 300. The prefab's collider is 40 by 40 around the star, so 100 leaves a generous margin as long as the canvas maps units to pixels at roughly one to one, which the existing 60 pixel approach probably relies on as well. After that drag the list must be empty and all three stars still present.

The same test then drags over whatever star comes first until none is left. I do not demand that each drag takes exactly one, because the spawn positions are not fixed by the test and two stars could lie close enough for one path to cross both. What I demand is that each drag leaves fewer stars than it found. That also bounds the loop: if a drag takes nothing, the assertion fails instead of the test spinning forever. At the end the sorted values must be 3, 3 and 4, so no share is lost or delivered twice, whatever order the stars went in.

Keeping the miss and the hits in one test is deliberate. The miss alone would pass with a control that never reacts to the pointer, and the hits alone would pass with one that reacts to any press. Run on the same three stars, the two halves rule out each other's trivial explanation. In the older test I also count two stars after its one drag, which confirms that the dragged star has left the root before the collect signal gets its turn.

In the dressup loop, the right moment for the new check is after the stars have been counted and before the first tap. At that point rounds has not been raised yet, so rounds times the target is the value the bar should still hold. With a target of 30 that is 0 in the first round, 30 in the second, 60 in the third and 90 in the fourth. The cap at 100 is not needed there, because the loop only continues while StatusValue is below 100. A bar that filled on the dress click would read 30 in the first round and fail at once.

The finish count belongs in the same spot. The test expects one finish at the end, which alone does not say when it was counted. Expecting 0 before the taps of every round, including the last, pins it to the taps that complete the bar. I leave the popup out of this: the final check on it stays, and the finish count already marks the moment of completion.

For the slider, I only ask for less than full, and only from the second round, when the bar has some progress behind it. Asking in the first round would test what the bar does to its slider before any star arrives, which is a separate question. An exact fraction would also tie the test to how the animation settles. The Image is looked up once before the loop and used for both the part way reading and the final one.

These cases rest on behaviour that the existing comments describe but that I have yet to confirm by running them, chiefly that a second press works as well as the first and that StatusValue changes only when stars are tapped. If either fails, I would treat that as a finding about the game code before softening the test. The opening comment also needs a small correction, since it says one star is dragged and the rest are collected by signal, which no longer covers both coin tests.

@@ -1,6 +1,6 @@
 /*
- * Checks flying stars: stars made by a signal, one collected by dragging the pointer over it and
- * the rest by a collect signal, and the dressup progress bar that fills as the stars from putting
+ * Checks flying stars: stars made by a signal and collected by dragging the pointer over them or
+ * by a collect signal, and the dressup progress bar that fills as the stars from putting
  * on a dress are tapped. StarPrefab registers a star with a collider so pointer hits can find it,
  * and Stars lists the stars under a root.
  */
@@ -30,8 +30,25 @@
             return root.GetComponentsInChildren<GameMoveStar>();
         }
 
-        [Fact]
-        public void DraggingOverACoinStarFliesItAndCollectTakesTheRest()
+        // Presses the pointer 60 pixels below the end point, moves it up in steps of 10 until it
+        // gets there, releases it, and leaves a second for any star it hit to land.
+        private static void DragUpTo(Vector3 end)
+        {
+            var start = end + new Vector3(0, -60, 0);
+            Input.mousePosition = start;
+            Input.SetMouseButton(0, true);
+            EngineLoop.Step();
+            for (int y = 10; y <= 60; y += 10)
+            {
+                Input.mousePosition = start + new Vector3(0, y, 0);
+                EngineLoop.Step();
+            }
+            Input.SetMouseButton(0, false);
+            EngineLoop.Run(1f);
+        }
+
+        // Builds the canvas with the coin star control and returns the root its stars go under.
+        private static GameObject CoinStars()
         {
             World.Start();
             StarPrefab("GoldAddStar");
@@ -43,6 +60,13 @@
                 .Set("Title_Star", title)
                 .Set("StarTempRoot", starRoot);
             EngineLoop.Step();
+            return starRoot;
+        }
+
+        [Fact]
+        public void DraggingOverACoinStarFliesItAndCollectTakesTheRest()
+        {
+            var starRoot = CoinStars();
             var added = new List<int>();
 
             // Three stars share the value 10: the callback receives 3, 3 and 4, which sum to 10.
@@ -51,20 +75,10 @@
             var stars = Stars(starRoot);
             Assert.Equal(3, stars.Length);
 
-            // The pointer is pressed 60 pixels below the first star and moved up in steps of 10
-            // until it reaches the star's centre, so the drag passes over it and exactly one
-            // value, 3, arrives.
-            var start = World.ScreenOf(stars[0].transform) + new Vector3(0, -60, 0);
-            Input.mousePosition = start;
-            Input.SetMouseButton(0, true);
-            EngineLoop.Step();
-            for (int x = 10; x <= 60; x += 10)
-            {
-                Input.mousePosition = start + new Vector3(0, x, 0);
-                EngineLoop.Step();
-            }
-            Input.SetMouseButton(0, false);
-            EngineLoop.Run(1f);
+            // The drag ends on the first star's centre, so it passes over that star and exactly
+            // one value, 3, arrives.
+            DragUpTo(World.ScreenOf(stars[0].transform));
+            Assert.Equal(2, Stars(starRoot).Length);
             Assert.Equal(new[] { 3 }, added);
 
             // The collect signal flies the two remaining stars, and the root is empty afterwards.
@@ -73,6 +87,34 @@
             added.Sort();
             Assert.Equal(new[] { 3, 3, 4 }, added);
             Assert.Equal(0, starRoot.transform.childCount);
+        }
+
+        [Fact]
+        public void OnlyADragThatCrossesACoinStarTakesIt()
+        {
+            var starRoot = CoinStars();
+            var added = new List<int>();
+            World.Get<GoldCreateAddStarSignal>().Dispatch(3, 10, value => added.Add(value));
+            EngineLoop.Run(1f);
+
+            // A drag 100 pixels left of the leftmost star is clear of every star's area.
+            var beside = World.ScreenOf(Stars(starRoot)[0].transform);
+            foreach (var star in Stars(starRoot))
+            {
+                beside.x = System.Math.Min(beside.x, World.ScreenOf(star.transform).x);
+            }
+            DragUpTo(beside + new Vector3(-100, 0, 0));
+            Assert.Empty(added);
+            Assert.Equal(3, Stars(starRoot).Length);
+
+            // Dragging alone takes them all. Each drag must leave fewer stars than it found.
+            for (var left = Stars(starRoot); left.Length > 0; left = Stars(starRoot))
+            {
+                DragUpTo(World.ScreenOf(left[0].transform));
+                Assert.True(Stars(starRoot).Length < left.Length);
+            }
+            added.Sort();
+            Assert.Equal(new[] { 3, 3, 4 }, added);
         }
 
         [Fact]
@@ -99,20 +141,27 @@
             var starRoot = bar.transform.parent.Find("StarTempRoot").gameObject;
             var dress = dressup.m_ItemGrid.transform.Find("party_dress_001").GetComponent<TallenorUINormalButton>();
 
+            var fill = bar.transform.parent.Find("Slider").GetComponent<Image>();
             var rounds = 0;
             // Each round waits 0.4 seconds per icon plus 0.1, taps every star, and expects the bar
             // at rounds times the target score, capped at 100; with a target of 30 it reads 30,
             // 60, 90, then 100.
             while (bar.StatusValue < 100)
             {
-                // From the second round on, the dress is taken off to be put on again.
+                // From the second round on, the slider stands part way, and the dress is taken off
+                // to be put on again.
                 if (rounds > 0)
                 {
+                    Assert.True(fill.fillAmount < 1f);
                     dress.OnPointerClick(null);
                 }
                 dress.OnPointerClick(null);
                 EngineLoop.Run(config.GetIconCount(0) * 0.4f + 0.1f);
                 Assert.Equal(config.GetIconCount(0), Stars(starRoot).Length);
+                // Untapped stars count for nothing: the bar still holds the last round's value and
+                // the scene has no finish yet.
+                Assert.Equal(rounds * config.GetTargetScore(0), bar.StatusValue);
+                Assert.Equal(0, miniGame.GetSceneFinishCount(config.SceneType));
                 foreach (var star in Stars(starRoot))
                 {
                     World.Tap(World.ScreenOf(star.transform));
@@ -123,7 +172,7 @@
             }
             // At 100 the slider is full, the scene counts one finish, and the SkillLevelPopup
             // opens under the UI canvas.
-            Assert.Equal(1f, bar.transform.parent.Find("Slider").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(1f, fill.fillAmount, 3);
             Assert.Equal(1, miniGame.GetSceneFinishCount(config.SceneType));
             Assert.NotNull(GameObject.FindWithTag("Canvas_UI").transform.Find("SkillLevelPopup"));
             Assert.Empty(EngineLoop.ErrorLog);
